When a search in the finder popup matches nothing, the list simply goes blank. Nothing tells the user that the search worked and found no items. It looks the same as a list that failed to load. The popup should show a short message between the search bar and the list whenever the shown list is empty, and hide it as soon as something is listed. The default message is "No results". Callers should be able to change it through the constructor or an `EmptyText` property, include the search text in it, or turn it off.

Today the filtering lives in OnTextChanged. It walks OriginalDataSource, keeps every item where some search token contains the lower-cased search text, and renumbers the Id of each match. It then hands the new list to CollectionView.SetSource. When nothing matches, SetSource gets an empty list and that is the end of it. The content stack holds only the frame around the list, and the header holds only the search bar and the description label. So a search with no matches shows an empty frame. Nothing on screen separates "no matches" from "nothing loaded yet".

Take a source with two items whose tokens are "Cabin" and "Anna". Typing "ab" keeps "Cabin" with Id "0", so one row is shown. Typing "zz" keeps nothing and count stays 0. The frame ends up empty, and the user is left guessing whether to wait, retype or give up. That is the gap. OnTextChanged already knows exactly when it happens, because count is the number of matches it just listed.

I want a label that OnTextChanged shows when count is 0 and hides otherwise. The natural home for that decision is right after SetSource, in a small helper that takes the search text and the count. The count is already at hand and needs no recount. Because every path that fills the list goes through OnTextChanged, the message cannot drift out of step with the rows. Judging by the IsInitialised summary, OnAppearing is the one that flips IsInitialised and then runs the filter, so the first real decision about the message happens there too.

Before OnAppearing the list has been given an empty source, so its emptiness means nothing yet. For that reason the label starts hidden in Constructor, next to the existing setup that hides DescriptionLabel. It uses the same LightTextColor and the same small style, so it reads as secondary text like the description. OnTextChanged returns early while IsInitialised is false, so no premature "No results" can flash before the popup has appeared.

For placement I put the label in the content stack directly above the frame, not in the header. The header belongs to the search bar and the description. The message is about the list, so it sits just above the frame where the rows would be. The comment above the content stack currently says only the list frame goes in there. That becomes false, so I reword it to say the message goes above the frame.

The message needs to be configurable. Finder popups are used for different kinds of items, and a caller may want "No players found" or may not want any message at all. I expose a public EmptyText property with a default of "No results", which mirrors the hard-coded "Search" placeholder the file already uses. Setting it to an empty string turns the message off. Setting it to null is treated the same as an empty string, so the helper never has to guard against null later. Any "{0}" in the text is replaced with the current search text. I use a plain Replace rather than string.Format. A caller's message might contain other braces, and Format would throw on those, while Replace cannot.

With EmptyText set to Nothing matches "{0}" and the search text "zz", the label reads Nothing matches "zz". When the search text is null, the replacement is an empty string. That case only leaves the list empty if OriginalDataSource itself is empty, and then a message without a placeholder is the sensible one to use.

I also add an optional third constructor parameter, emptyText, defaulting to null, so a caller can pick the message in the same line that builds the popup. Null means "keep the default", which is why the constructor only assigns EmptyText when the argument is not null. An empty string passed there turns the message off, just as it does through the property. The existing calls pass either one list or a list and a description. One passes "" as the description, and one sets OnPress in an object initializer. All of these keep compiling and resolve to the same constructor with the new parameter left at null. The assignment comes after the description block, once all the labels exist.

If EmptyText is changed after the popup has appeared, the visible message should update right away instead of waiting for the next keystroke. The setter therefore calls OnTextChanged when IsInitialised is true. That rebuilds the list from OriginalDataSource with the same text and hands the helper a fresh count. It also renumbers the matching items' Ids again. Since the text has not changed, the same items get the same numbers. Before the popup appears the setter only stores the value, and the first filter run picks it up. This is also why the property keeps its own backing field instead of reading back the label's Text: the stored value is the template, and the label shows the text after the placeholder is replaced.

I considered giving the list itself an "empty" row, a fake ViewModel holding the message. That would pollute OriginalDataSource lookups. Press searches OriginalDataSource by PlayerId, and AVFinderDropDown does the same on Selector.OriginalDataSource. A tappable fake row would also close the popup, since Press closes it after every tap. A separate label avoids all of that.

Edge cases need some care. Empty search text is not null, and it matches any item with at least one token, because every string contains "". So an empty search over a non-empty source shows rows, not the message. An item with no tokens is never matched by non-null text, so a source made only of such items would show the message for any typed text. That is correct, since nothing is listed.

The description label is untouched. It is still hidden in Constructor and then shown when a description is given, so the header looks the same as before. The one visible difference for existing callers, including the dropdown, is that an empty result now shows "No results" above the frame. That is the point of the change. A caller who wants the old look passes "" or sets EmptyText to "".

A test should pin down several things. Once the popup has appeared, a search with no matches shows the label with "No results", and a search that matches hides it again. A message containing "{0}" shows the typed text. Setting EmptyText to "" or null keeps the label hidden even when nothing matches. Setting EmptyText after appearing updates the label without any new text being typed. Passing the message as the third constructor argument works the same way as setting the property. Before OnAppearing runs, the label stays hidden even though the list source is empty.

@@ -39,7 +39,26 @@
         /// </summary>
         bool IsInitialised { get; set; } = false;
 
-        public AVFinderNotification(List<ViewModel> viewModels, string description = "")
+        /// <summary>
+        /// Shown above the list whenever the filtered list is empty. Any "{0}" in the text is
+        /// replaced with the current search text. An empty string or null turns the message off.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                emptyText = value ?? "";
+                // Once the list is live, the message is refreshed straight away; before that, the
+                // first OnTextChanged after OnAppearing applies it.
+                if (IsInitialised)
+                    OnTextChanged();
+            }
+        }
+        string emptyText = "No results";
+        AVLabel EmptyLabel { get; set; }
+
+        public AVFinderNotification(List<ViewModel> viewModels, string description = "", string emptyText = null)
         {
             OriginalDataSource = viewModels;
             HorizontalAlignment = PopupAlignment.Fill;
@@ -47,6 +66,7 @@
             SearchBar = new AVTextField();
             CollectionView = new AVListView(Orientation.Vertical);
             DescriptionLabel = new AVLabel(TextStyle.Small);
+            EmptyLabel = new AVLabel(TextStyle.Small);
 
             // Android gets a top padding of 64 instead of 16; the other sides are 16 on every
             // platform.
@@ -64,6 +84,10 @@
                 DescriptionLabel.Text = description;
             }
 
+            // A null emptyText keeps the default message; an empty string turns it off.
+            if (emptyText != null)
+                EmptyText = emptyText;
+
         }
         void Constructor()
         {
@@ -79,6 +103,10 @@
 
             DescriptionLabel.TextColor = Pelbedor.Instance.Theme.LightTextColor;
             DescriptionLabel.IsVisible = false;
+
+            // The empty message stays hidden until OnTextChanged has a filtered list to judge.
+            EmptyLabel.TextColor = Pelbedor.Instance.Theme.LightTextColor;
+            EmptyLabel.IsVisible = false;
 
             // The list starts empty; OnAppearing supplies OriginalDataSource.
             CollectionView.SetSource(new List<ViewModel>());
@@ -96,8 +124,9 @@
             // The close button only pops the notification and calls no OnPress handler.
             doneButton.OnButtonClick = Pelbedor.Instance.Navigation.PopNotificationAsync;
             
-            // Only the list frame goes in the content stack; the search header and the close
-            // button go through the popup's AddHeader and AddFooter.
+            // The empty message and the list frame go in the content stack, the message above the
+            // frame; the search header and the close button go through the popup's AddHeader and
+            // AddFooter.
             var contentStack = new AVVerticalStack(Distribution.Fill);
             contentStack.Padding = new Thickness(0, 16, 0, 0);
             BackgroundColor = Pelbedor.Instance.Theme.BackgroundPrimary;
@@ -108,6 +137,7 @@
 
 			AddHeader(headerStack);
             AddFooter(doneButton);
+            contentStack.Add(EmptyLabel);
             contentStack.Add(frame);
             this.Content = contentStack;
         }
@@ -140,6 +170,24 @@
                 }
             }
             CollectionView.SetSource(dataSoruce);
+            UpdateEmptyLabel(text, count);
+        }
+
+        /// <summary>
+        /// Shows the empty message only when no item is listed and a message is set; "{0}" in the
+        /// message becomes the search text, or nothing when there is none.
+        /// </summary>
+        void UpdateEmptyLabel(string text, int count)
+        {
+            if (count > 0 || string.IsNullOrEmpty(EmptyText))
+            {
+                EmptyLabel.IsVisible = false;
+                return;
+            }
+
+            // Replace rather than string.Format, so other braces in the message cannot throw.
+            EmptyLabel.Text = EmptyText.Replace("{0}", text ?? "");
+            EmptyLabel.IsVisible = true;
         }
 
 
